When a reset really changes the start rank, listeners are told twice in a row that Value changed, though nothing differs between the two notices. The rules for announcing Value are also spread over two members. A reset should announce Value exactly once, whether or not the text was already the default. Typed changes and no-op assignments should notify as they do today.

The SelectedStartRank setter does four things when the text differs: it stores the text, announces SelectedStartRank, writes the parameter's DisplayValue and announces Value. Reset assigns the default through that setter and then announces Value again by itself. The extra call is there because the setter stays silent when the text already equals the default, and Reset still wants Value announced then. But the call is unconditional, so when the text does change, Value is announced by the setter and again straight afterwards.

Take a default of "1" and a selection of "5". Reset today raises SelectedStartRank, Value, Value; with the new lines it raises SelectedStartRank, Value. With the selection already at "1", today's Reset raises Value alone, and it still does. Assigning "7" over "5" gives SelectedStartRank then Value both before and after, and assigning "5" over "5" raises nothing either way. The only thing a listener can notice is that the second, redundant notice from a changing reset is gone.

The cause is that two members each own part of the notification rule, so I want one private method that owns all of it. It stores and announces the text only if it differs, and always finishes by announcing Value. The setter keeps its own inequality check in front, because a no-op assignment has to remain silent, and Reset calls the method directly. I could instead branch inside Reset, comparing the selection with the default and choosing between the setter and a bare notice. That also removes the repeat, but it leaves Reset depending on exactly when the setter is silent, which is the coupling that produced the repeat in the first place. The cost of my choice is that a typed change compares the text twice, which is trivial.

The order inside the method matters. The field is stored first, SelectedStartRank is announced next, then DisplayValue is written, then Value is announced. I keep that sequence so that a listener reacting to either notice finds the same state as it does now. DisplayValue is still left alone when the text is equal, so resetting at the default does not start rewriting the parameter. RankViewModel constructs this class and exposes it as IRankStartViewModel; the constructor and public members keep their signatures, so that code needs no change. Reset's selectDefault argument is unused in the body today, and I leave it that way.

The header comment says every change passes through the setter, which stops being true for a reset, so it has to name the shared method instead. A test should record the property names raised and pin four cases: a reset from a different text, a reset at the default, a differing assignment and an equal one. It should check the exact sequence rather than mere presence, since a presence check would pass with the repeat still there, and it should confirm that DisplayValue holds the default after a reset from another text.

@@ -2,7 +2,7 @@
  * Holds the start-rank text parameter and keeps one Parameter instance in step with it. The
  * initial and default text both come from the TextBoxDisplay found through the parameter's control
  * display context. Every change, whether typed, populated, migrated or reset, passes through
- * SelectedStartRank. That setter updates the Parameter's DisplayValue in place and notifies
+ * ApplyStartRank. That method updates the Parameter's DisplayValue in place and notifies
  * listeners of both the selection and Value.
  */
 using System;
@@ -41,15 +41,26 @@
                 // and Value is not rewritten.
                 if (_selectedStartRank != value)
                 {
-                    _selectedStartRank = value;
-                    RaisePropertyChanged(() => SelectedStartRank);
-                    Value.DisplayValue = _selectedStartRank;
-                    RaisePropertyChanged(() => Value);
+                    ApplyStartRank(value);
                 }
             }
         }
 
         #endregion IRankStartViewModel Methods
+
+        // Stores the text and updates the parameter only when the text differs, but always
+        // announces Value, exactly once.
+        private void ApplyStartRank(string startRank)
+        {
+            if (_selectedStartRank != startRank)
+            {
+                _selectedStartRank = startRank;
+                RaisePropertyChanged(() => SelectedStartRank);
+                Value.DisplayValue = _selectedStartRank;
+            }
+
+            RaisePropertyChanged(() => Value);
+        }
 
         #region IParameterViewModel Members
         public IParameter Value
@@ -93,10 +104,9 @@
 
         public void Reset(bool selectDefault = false)
         {
-            SelectedStartRank = _defaultStartRank;
-            // Needed for the case where the selection already equals the default, because the
-            // setter then raises nothing.
-            RaisePropertyChanged(() => Value);
+            // Bypasses the setter, which raises nothing when the selection already equals the
+            // default; a reset announces Value in that case too.
+            ApplyStartRank(_defaultStartRank);
         }
         #endregion
 	}
